The WeChat Pay notification handling is harder to read than it needs to be: the request body text is rebuilt for every use, the empty-body failure hides in an else branch, and the order check spells out true and false. Simplify it without changing any results.

Once the body is read, the present code calls builder.ToString() three times: for the debug log, for the empty check and for data.FromXml. All three give the same text, because nothing appends to the builder between them, but a reader has to confirm that, and each call can build another string. The check is also phrased backwards. It tests for a body that is not empty, parses it without braces, and leaves the real exception to a braced else. In QueryOrder, a boolean condition is wrapped in an if that returns true, followed by a separate return false.

I take the text once into a local and use it for the log, the check and the parse. I turn the check into a guard that throws first, so parsing becomes the plain path, and the comment about converting the data and verifying the signature sits directly above the call it describes. The guard has to stay inside the try, because its exception is meant to reach the same catch as a parsing failure; moving it above the try would let it escape. I keep the exception type and message as they are. In QueryOrder I return the condition itself. A small helper for the two SUCCESS comparisons is possible, but with only two uses it would add more than it saves.

The order of the two comparisons matters. A result whose return_code is not SUCCESS probably may lack result_code, and calling ToString() on a missing value could then throw. Keeping && with return_code on the left means result_code is still read only after the first comparison holds.

With an empty body, the present condition is false and the else throws 未获取到数据信息; the new guard is true and throws the same exception. With <xml></xml>, both versions go on to data.FromXml with that text. For a result with return_code SUCCESS and result_code FAIL, both give false, and with SUCCESS in both fields, both give true. The test project already reaches GetNotifyData and QueryOrder through a subclass, and their signatures do not change. Tests should pin down the empty body, and a failed return_code with no result_code.

@@ -45,17 +45,17 @@
             s.Close();
             s.Dispose();
 
-            LogHelper.Debug(GetType().ToString(), "微信支付回调结果 : " + builder.ToString());
+            string xml = builder.ToString();
+            LogHelper.Debug(GetType().ToString(), "微信支付回调结果 : " + xml);
             PayData data = new PayData();
             try
             {
-                //转换数据格式并验证签名
-                if (!string.IsNullOrEmpty(builder.ToString()))
-                    data.FromXml(builder.ToString());
-                else
+                if (string.IsNullOrEmpty(xml))
                 {
                     throw new Exception("未获取到数据信息");
                 }
+                //转换数据格式并验证签名
+                data.FromXml(xml);
             }
             catch (Exception ex)
             {
@@ -83,11 +83,8 @@
             PayData result = payApi.OrderQuery(data);
             // The order counts as confirmed only when both return_code and result_code are
             // SUCCESS.
-            if (result.GetValue("return_code").ToString() == "SUCCESS" && result.GetValue("result_code").ToString() == "SUCCESS")
-            {
-                return true;
-            }
-            return false;
+            return result.GetValue("return_code").ToString() == "SUCCESS"
+                && result.GetValue("result_code").ToString() == "SUCCESS";
         }
 
     }
